Every upload test sends one project at a time and saves its result to the same fixed file name, so nothing checks that two uploads running together get separate folders and separate results. A second upload could reuse or overwrite the first one's analysis and no test would notice. Add coverage for parallel uploads of differently named projects, each checked against its own expected result.

Right now the `Upload` helper writes the project to a fresh temporary file and wraps the callback-based `ServerUtils.UploadXML` in a `TaskCompletionSource`. The one test that goes through the whole path awaits a single upload, reads its execution by folder name, and saves the result to `Path.GetTempPath()` under the fixed name "analysis.zentanix". That covers one upload in isolation. It says nothing about what happens when two uploads are in flight together. That is the case where a server could hand out the same folder twice or mix up whose result is whose. The fixed download name also means two such downloads in one run would overwrite each other's file, so the existing steps cannot just be repeated as they are.

I want a test that starts two uploads at once with `Task.WhenAll`. It asserts that both succeed and that their folder names differ, and it checks each result file against that project's own expected lines. For the second project I reuse `ProjectXml` with "Bridge" replaced by "Tunnel". The task structure and the Critical flags stay identical, so the expected flag lines are the same. Only the first line, which the existing test's comment ties to the project name, should differ. For example, the first upload's file should read "Bridge", "3,9,1", "1,ZENTANIX-CRITICAL,1", "2,ZENTANIX-CRITICAL,1", "3,ZENTANIX-OK,0". The second should read "Tunnel" followed by the same four lines. If the server confused the two folders, one of the files would start with the wrong name.

To keep the two checks readable, I add a small helper next to `Upload`. It looks up the execution for a folder, asserts `AnalysisState.SUCCESSED` and that `execution.dirname` matches, downloads the result under a caller-chosen file name, and returns the lines. Each call passes a GUID-based name so the parallel downloads cannot clobber each other. I leave the existing test alone rather than rewriting it onto the helper. Its assertions stay exactly as they are, and its fixed file name is harmless once the new test uses unique names.

Like the existing test, the helper assumes the analysis has already finished when the upload callback fires. The current code reads the state straight after the await and expects success, so I follow the same assumption. The error text from each upload again serves as the assertion message, so a failed upload reports the server's reason. The renamed project also renames task 0, since `Replace` hits every "Bridge". That task is a summary task with no flag line in the expected output, so it does not change the expectation.

The test should pin down three things: both uploads succeed, their folder names are distinct, and each downloaded file starts with its own project name and carries the shared flag lines. `System.Linq` is already imported, so building the two expected arrays with `Concat` needs no new import.

@@ -46,6 +46,19 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Asserts that the analysis under the folder name succeeded and returns the lines of its
+        /// result file, saved as fileName so that parallel downloads do not overwrite each other.
+        /// </summary>
+        private static string[] DownloadAnalysis(string dirname, string fileName)
+        {
+            AnalysisExecution execution = ServerUtils.GetAnalysisExecution(dirname);
+            Assert.Equal(AnalysisState.SUCCESSED, execution.state);
+            Assert.Equal(dirname, execution.dirname.ToString());
+            string file = ServerUtils.DownloadFile(execution.zentanix_file_url, Path.GetTempPath(), fileName);
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void GetClientInfoReadsTheRefusedLicence()
         {
@@ -86,6 +99,22 @@
             // An unknown folder name gives empty progress and a null execution.
             Assert.Equal("", ServerUtils.GetAnalysisProgress(Guid.NewGuid().ToString()));
             Assert.Null(ServerUtils.GetAnalysisExecution(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public async Task ParallelUploadsAreAnalysedSeparately()
+        {
+            // The same tasks under another project name, uploaded at the same time as the original.
+            string tunnel = ProjectXml.Replace("Bridge", "Tunnel");
+            var results = await Task.WhenAll(Upload(ProjectXml), Upload(tunnel));
+            Assert.True(results[0].Item1, results[0].Item3);
+            Assert.True(results[1].Item1, results[1].Item3);
+            Assert.NotEqual(results[0].Item2, results[1].Item2);
+
+            // Only the name line differs; the flags follow the shared Critical values.
+            string[] flags = { "3,9,1", "1,ZENTANIX-CRITICAL,1", "2,ZENTANIX-CRITICAL,1", "3,ZENTANIX-OK,0" };
+            Assert.Equal(new[] { "Bridge" }.Concat(flags), DownloadAnalysis(results[0].Item2, Guid.NewGuid() + ".zentanix"));
+            Assert.Equal(new[] { "Tunnel" }.Concat(flags), DownloadAnalysis(results[1].Item2, Guid.NewGuid() + ".zentanix"));
         }
 
         [Fact]
